Once the mint ring is full, the collectable's flight into the vehicle depends entirely on the vehicle's forward speed. If the vehicle stops, the mint hangs in the air, and if it rolls backwards, the mint is pushed away. In both cases the quest is already marked as a success, yet the mint never lands and its effect is never applied. The flight should always reach the vehicle within a limited time, two seconds by default and adjustable on the quest in the inspector. Flights that steadily close the gap faster than that should look as they do today.

The flight begins in OnFillComplete, which sets _isFilled, plays the completion effects, starts CollectCoroutine and sets _passState to Success. From then on the player has earned the mint. What remains is for the collectable to travel to the vehicle, after which the coroutine calls OnCollect, and the header comment says that arrival is where Perform happens. So anything that keeps the loop from ending leaves a quest that counts as a success but never pays out.

The loop ends only when distanceToVehicle drops below _preset.collectThreshold. The step that should bring it there is _vehicle.velocity.x times _preset.collectSpeedFactor times Time.deltaTime. Nothing else moves the collectable, and nothing else can end the loop from inside. The whole flight therefore rests on the vehicle going forward.

Take a start distance of 6, a threshold of 0.5 and a vehicle that has just stopped. The step is 0 every frame, so after one second the distance is still 6, and after ten seconds it is still 6. The mint hangs where the ring was, at its default scale, because the scale follows the distance. If the vehicle sets off again the flight resumes, but if it does not, OnCollect never runs.

Rolling back is worse. With a velocity of -4, a factor of 1.5 and a frame of 0.02 seconds, the step is -0.12, and Vector2.MoveTowards treats a negative step as a move away from the target. The mint is actively pushed off by 0.12 units in that frame. A vehicle on a slope, or one that has bounced off something, can probably get into this state during a race.

The first remedy that comes to mind is a minimum speed under the existing product. It solves the standstill, but it makes no promise about arrival. If the vehicle pulls away faster than the mint follows, which happens whenever the factor is below 1, a speed floor only slows the loss. I would also have to pick a number in units per second with no relation to how far the mint has to go.

Another option is to replace the chase with a fixed-length tween from start to vehicle. DOTween is already in use for the ring, so it would fit, but the vehicle is a moving target and the present feel, where a faster vehicle draws the mint in faster, would be gone. I want to keep that feel for ordinary flights and only step in when the chase falls behind.

So I keep the chase and put a ceiling on the remaining distance. The ceiling starts at the distance measured when the ring fills and falls linearly to zero over _maxCollectDuration. Each frame the mint takes its usual step, and then its offset from the vehicle is clamped to the ceiling with Vector2.ClampMagnitude. That call leaves a shorter offset alone, so the limit does nothing while the chase is ahead of it. It also guarantees arrival however the vehicle moves, since the clamp is measured from the vehicle's current position.

With the same stopped vehicle and a duration of 2, the ceiling is 3 after one second and 0 after two. The mint glides in at a steady 3 units per second and passes the 0.5 threshold at a little over 1.8 seconds. For a vehicle at speed 10 with a factor of 1.5 and the mint straight behind it, the gap closes at about 5 units per second. After one second about 1 unit remains while the ceiling allows 3, so the clamp never bites and the path is the one we have now. Any steady closing pace that would finish inside the limit stays below the line throughout.

The step itself now uses Mathf.Max(0f, _vehicle.velocity.x), so a vehicle rolling back gives a step of 0 and no longer -0.12. The ceiling would correct the push anyway, but it is cleaner not to move the mint the wrong way first and then pull it back within the same frame.

Arrival is still the distance falling below collectThreshold, with one addition: the flight also counts as finished once _collectElapsed reaches _maxCollectDuration. The comparison with the threshold is strict, so a preset with a threshold of 0 would never be satisfied even with the mint exactly on the vehicle. The time condition covers that. I compute the ceiling with Mathf.InverseLerp, which also avoids a division by zero if the duration is ever set to 0 from code, since the Min attribute only guards the inspector.

The timing around the end of the loop deserves care. Today the loop yields once more after the arriving step, so OnCollect runs on the following frame. That matters because StartCoroutine runs the first step immediately, before OnFillComplete has set _passState. If I returned straight from the arriving step, a mint that starts within the threshold would be collected before the quest is marked as a success. I keep the yield after every step, including the last.

The elapsed time has to start from zero for every flight, because the quest is pooled. Restore is the natural place: it already puts the collectable back and stops the coroutine, and its comment says it runs from OnPush. A flight cut short there is still cancelled as before. I do not pay the mint out in that case, since a push into the pool may also come from a race being reset, and rewarding that would be a different decision.

The limit becomes a serialized field on the quest with a default of 2 seconds. The other tuning values live in _preset, but that type is shared setup defined elsewhere, and a field here with an initializer gives existing prefabs a sensible value without touching any asset. Whether the current presets ever produce a normal flight longer than 2 seconds still has to be checked; if so, the field should be raised on that prefab. Time.deltaTime drives the clock, so a pause that sets the time scale to zero freezes the limit along with the movement. The race supplies refer to this quest by the name MintQuest, and that name stays.

A play mode test should pin four cases. A vehicle held at zero velocity must still trigger the collect within the duration plus a frame or so. A negative velocity must never increase the distance beyond the start value. A fast forward vehicle must produce the same positions as the plain chase. Finally, a quest that is pushed mid-flight, popped and filled again must get the full duration for its second flight, which would fail if the clock were not rewound.

@@ -1,9 +1,10 @@
 /*
  * Runs a pooled quest in which holding scissors over the mint fills a ring. A full ring marks
- * success and flies the collectable into the vehicle, where Perform is called. Entering the
- * trigger starts or resumes the fill, and leaving before it is full drains the ring and marks
- * failure. The end of the drain resets the animator, rings and collectable, while _isFilled locks
- * the outcome once full until OnPush clears it.
+ * success and flies the collectable into the vehicle, where Perform is called. The flight speeds
+ * up with the vehicle but never lasts longer than _maxCollectDuration, so it also lands when the
+ * vehicle stands still or rolls back. Entering the trigger starts or resumes the fill, and leaving
+ * before it is full drains the ring and marks failure. The end of the drain resets the animator,
+ * rings and collectable, while _isFilled locks the outcome once full until OnPush clears it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +28,9 @@
     [SerializeField] private AudioSource                    _collectAudio;
     [SerializeField] private Transform                      _collectable;
     [SerializeField] private ParticleSystem                 _completeParticles;
+    [Tooltip("Longest time, in seconds, the collectable may take to reach the vehicle.")]
+    [Min(0.1f)]
+    [SerializeField] private float                          _maxCollectDuration = 2f;
     // @formatter:on
 
     private Vector3                       _defaultCollectablePos;
@@ -34,6 +38,15 @@
     private Transform                     _vehicleTransform;
     private BaseVehicleController         _vehicle;
     private Coroutine                     _collectCoroutine;
+    /// <summary>
+    /// Distance to the vehicle at the moment the ring got full. Anchors both the scale and the
+    /// distance limit of the flight.
+    /// </summary>
+    private float                         _collectStartDistance;
+    /// <summary>
+    /// Seconds the current flight has lasted. Rewound by Restore.
+    /// </summary>
+    private float                         _collectElapsed;
     private Tween                         _fillTween;
     private bool                          _isFilled;
     private GameObject                    _gameObject;
@@ -101,7 +114,7 @@
         _completeParticles.Play();
         _completeAudio.Play();
         _backgroundRing.fillAmount = kEmptyAmount;
-        _collectCoroutine            = StartCoroutine(CollectCoroutine());
+        StartCollect();
         _animator.SetTrigger(kCatchTriggerHash);
         
         _passState = QuestObstaclePassState.Success;
@@ -122,7 +135,8 @@
     
     /// <summary>
     /// Called when a drain finishes and from OnPush. It also stops the collect coroutine, so a
-    /// collect run still in progress is cancelled.
+    /// collect run still in progress is cancelled, and rewinds the flight time so that the next
+    /// run gets the whole _maxCollectDuration.
     /// </summary>
     private void Restore()
     {
@@ -133,27 +147,68 @@
         _collectable.localPosition = _defaultCollectablePos;
         _collectable.localScale    = _defaultCollectableScale;
         this.StopCoroutineSafe(ref _collectCoroutine);
+        _collectElapsed = 0f;
+    }
+
+    private void StartCollect()
+    {
+        _collectStartDistance = Vector2.Distance(_collectable.position, _vehicleTransform.position);
+        _collectCoroutine     = StartCoroutine(CollectCoroutine());
     }
 
     private IEnumerator CollectCoroutine()
     {
-        var isCollected     = false;
-        var initialDistance = Vector2.Distance(_collectable.position, _vehicleTransform.position);
+        var isCollected = false;
         while (!isCollected)
         {
-            // The step scales with the vehicle's horizontal velocity. The loop ends once the
-            // collectable is within collectThreshold, and initialDistance anchors the scale
-            // interpolation.
-            var moveSpeed = _vehicle.velocity.x * _preset.collectSpeedFactor * Time.deltaTime;
-            _collectable.position =
-                Vector2.MoveTowards(_collectable.position, _vehicleTransform.position, moveSpeed);
-            var distanceToVehicle = Vector2.Distance(_collectable.position, _vehicleTransform.position);
-            isCollected = distanceToVehicle < _preset.collectThreshold;
-            AdjustScale(distanceToVehicle, initialDistance);
+            isCollected = AdvanceCollect(Time.deltaTime);
+            // Also yields after the arriving step. The first step runs inside StartCoroutine, so
+            // OnCollect must not follow before OnFillComplete has set the pass state.
             yield return null;
         }
 
         OnCollect();
+    }
+
+    /// <summary>
+    /// Moves and scales the collectable for one frame. Returns true once it is within
+    /// collectThreshold of the vehicle or the flight has used up _maxCollectDuration.
+    /// </summary>
+    private bool AdvanceCollect(float deltaTime)
+    {
+        _collectElapsed += deltaTime;
+
+        // Chase first, then pull the collectable in if the chase has fallen behind the limit. The
+        // offset is taken from the vehicle's current position, so a vehicle that drives away
+        // cannot outrun the collectable.
+        Vector2 vehiclePosition = _vehicleTransform.position;
+        var chasedPosition =
+            Vector2.MoveTowards(_collectable.position, vehiclePosition, GetChaseStep(deltaTime));
+        var offset = Vector2.ClampMagnitude(chasedPosition - vehiclePosition, GetDistanceLimit());
+        _collectable.position = vehiclePosition + offset;
+
+        var distanceToVehicle = offset.magnitude;
+        AdjustScale(distanceToVehicle, _collectStartDistance);
+
+        return distanceToVehicle < _preset.collectThreshold
+            || _collectElapsed >= _maxCollectDuration;
+    }
+
+    private float GetChaseStep(float deltaTime)
+    {
+        // The step scales with the vehicle's forward velocity. Rolling back counts as standing
+        // still, because a negative step would make MoveTowards push the collectable away.
+        var forwardVelocity = Mathf.Max(0f, _vehicle.velocity.x);
+        return forwardVelocity * _preset.collectSpeedFactor * deltaTime;
+    }
+
+    private float GetDistanceLimit()
+    {
+        // Falls linearly from the start distance to 0 over the flight: start distance 6 and
+        // _maxCollectDuration 2 allow 3 after one second. A chase that closes steadily and arrives
+        // in time stays below this line and is not affected.
+        var timeProgress = Mathf.InverseLerp(0f, _maxCollectDuration, _collectElapsed);
+        return Mathf.Lerp(_collectStartDistance, 0f, timeProgress);
     }
 
     private void OnCollect()
